Member state can change while the app is running, when a refresh brings new data or when someone signs in through the login window. Nothing announces this today, so any screen showing login, membership or remaining days has to ask again by itself or stay out of date. Other parts of the app should be told when the login flag, user id, activation flag or remaining days really differ from what was last announced, and should get the state before and after. Unchanged refreshes stay silent, and a failing listener must not disturb a refresh or login. The membership checks and their results stay as they are.

RefreshActiveInfo is where fresh member state arrives. It asks Passport to refresh from the server, awaits the account fetch, stores the result and returns IsActived. The caller who awaited it gets a bool, and nobody else hears anything. The class holds only a logger and the account service as private state, so it does not even remember what the state was a moment ago and could not say whether a refresh changed something.

The login window is the second way the state moves. Both gated entry points end their signed-out branch by calling ShowLoginWindow and returning IsActived. If the user signs in there, the user id and login flag change, and perhaps the activation flag and remaining days too. Again only the direct caller gets an answer, and that answer covers activation alone. A view that displayed the signed-out state has no cue to redraw itself.

The cost falls on consumers. I know that several view models await RefreshActiveInfo themselves, and that other code simply reads IsActived at the moment it needs it. That works for a question asked on demand, but not for anything that stays on screen. The need is therefore a notification owned by this class, because it is the place where the refresh and the login prompt both pass through.

A static event, StateChanged, suits a class that already exposes static members. Implementing property change notification would be the other obvious route, but it wants an instance to bind to, and the values live in Passport, not in fields here. An event carrying the previous and current state is smaller, and it lets a listener decide for itself whether a change of member, of activation or only of remaining days matters.

The important choice is what to compare with. Capturing the state at the start of RefreshActiveInfo and again at the end looks natural, but it misses changes that happen between refreshes and loses one altogether when the account fetch throws after Passport has already been updated. I compare with the last announced state instead. If a fetch fails, the exception still reaches the caller as it does now, nothing is announced, and the next successful refresh or login prompt notices the difference.

The remembered state starts as signed out, with no user id, inactive and zero days. Take a member with user id 1001 who is signed in, inactive and has 0 days left. Under the present lines the first refresh returns false and that is all. Under the new lines it still returns false, but listeners also receive a change from the signed-out state to login true, id 1001, inactive, 0 days. A second refresh with the same values finds no difference and stays silent.

Now let the same member become active with 365 days. Today the refresh returns true to its caller and the rest of the app learns nothing. With the change, the return value is still true, and the event carries inactive with 0 days as Previous and active with 365 days as Current. ActivationChanged is true for it and MemberChanged is false, so a listener that only cares about who is signed in can ignore it.

The announcement in RefreshActiveInfo has to come after the fetched account info is assigned. A listener is likely to read that property in response, and raising the event any earlier would hand it the previous fetch. After the login window the situation differs, because no fetch has taken place at that point. I say so in the event's documentation: a listener that needs account info for the new member has to refresh. That is safe from inside a handler, since the remembered state is replaced before anyone is called, so an unchanged refresh does not raise the event again.

I keep the comparison to the four values that come from Passport. The account info is a separate fetch, and after a login it may still describe the previous member, so mixing it into the snapshot could announce a pairing that never existed. The price is that a points balance which moves alone raises nothing. That limit belongs in the comment, so that nobody builds a points display on this event and wonders why it stands still.

Whether ShowLoginWindow blocks until the user finishes is something I still have to check; returning IsActived right after it suggests that it probably does. The design tolerates either answer. If the window returns at once, the comparison finds the old values and says nothing, and the next refresh announces the sign-in. If it blocks, the listeners hear of it before the method returns. Neither case alters what the two entry points return or when they show the window.

Refreshes can overlap, because independent callers await the same static method. Comparing and replacing the remembered state therefore happens under a lock, so two refreshes that finish with identical values produce one announcement rather than two. Handlers run outside the lock, which keeps a slow listener from holding up another caller's comparison. Two different changes in quick succession could still be delivered out of order, so a listener wanting the very latest value should read the live properties of VipInfo.

Listeners will mostly be view models, so the handlers are called through Dialog.Invoke, which probably marshals to the UI thread; that deserves confirmation. When nobody has subscribed the method returns before reaching it, so a refresh early in startup does not depend on a dialog being available. Each handler is called separately, and an exception from it is logged. Otherwise one broken view could make RefreshActiveInfo throw for a caller that has nothing to do with it, or keep later listeners from being told.

A static event keeps its subscribers alive for the life of the process, so the documentation asks short-lived listeners to unsubscribe. Somebody who subscribes late does not get a replay, since the remembered state advances whether or not anyone is listening. Such a listener reads the current properties first and then follows the event. Replaying on subscription would need a custom accessor and would surprise people by calling them back during construction, so I leave that out.

The comparison is the part worth pinning down in tests, and it can be tested without Passport: equal states match, a difference in any one of the four values breaks the match, and a null user id counts as an empty one. Where Passport can be substituted, a test should also confirm that two identical refreshes announce once, that the new account info is already in place when the handler runs, that a throwing handler neither stops the next one nor escapes RefreshActiveInfo, and that the returned activation state is the same with and without listeners.

@@ -4,7 +4,9 @@
  * account info. ShowActiveLimited and DirectPurchase check login first and refresh only when the
  * member is inactive, then lead to DoPurchase. After that, IsPurchased refreshes again and reports
  * a success statistic if the remaining days rose. Every member is static, so the account info and
- * service are shared across the app.
+ * service are shared across the app. StateChanged tells listeners when a refresh or the login
+ * window leaves the login flag, user id, activation flag or remaining days different from what was
+ * last announced.
  */
 using Zenvitor.CommUtilities.Services.RecCloud;
 using Zenvitor.LightEditorPro.Helpers;
@@ -25,6 +27,12 @@
         private static ILog log;
         private static AccountService accountService;
 
+        // Guards announcedState, since refreshes awaited by different callers can overlap.
+        private static readonly object stateLock = new object();
+
+        // The state last announced through StateChanged. It starts as signed out.
+        private static VipState announcedState = new VipState(false, null, false, 0);
+
         #endregion
 
         #region ******静态构造函数 初始化静态变量
@@ -90,6 +98,19 @@
 
         #endregion
 
+
+        #region 事件
+
+        /// <summary>
+        /// Raised through Dialog.Invoke when the member state differs from the last announced one.
+        /// The account info is not compared, so a points balance that moves alone raises nothing.
+        /// After a refresh the account info is already up to date; after the login window it is
+        /// not, and a listener that needs it has to call RefreshActiveInfo.
+        /// The event is static: short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<VipStateChangedEventArgs> StateChanged;
+
+        #endregion
 
         #region ******静态方法 供外部调用
 
@@ -105,6 +126,9 @@
             Zenvitor.CommUtilities.Native.Passport.Passport.Instance.RefreshVipInfoFromServer();
 
             RecCloudAccountInfo= await accountService.GetAccountInfo(ApiToken, Uid);
+
+            // Announced only now, so that listeners already see the new account info.
+            AnnounceStateChange();
 
             return IsActived;
         }
@@ -145,6 +169,7 @@
             else
             {
                 Zenvitor.CommUtilities.Native.Passport.Passport.Instance.ShowLoginWindow();
+                AnnounceStateChange();
                 return IsActived;
             }
 
@@ -177,6 +202,7 @@
             else
             {
                 Zenvitor.CommUtilities.Native.Passport.Passport.Instance.ShowLoginWindow();
+                AnnounceStateChange();
                 return IsActived;
             }
         }
@@ -238,5 +264,116 @@
             return isActiveNew;
         }
         #endregion
+
+        #region 会员状态通知
+
+        /// <summary>
+        /// Compares the present state with the last announced one and raises StateChanged if they
+        /// differ. The new state is remembered even when nobody listens.
+        /// </summary>
+        private static void AnnounceStateChange()
+        {
+            VipStateChangedEventArgs args;
+            lock (stateLock)
+            {
+                VipState current = new VipState(IsLogin, Uid, IsActived, Zenvitor.CommUtilities.Native.Passport.Passport.Instance.RemainDays);
+                if (current.IsSameAs(announcedState))
+                {
+                    return;
+                }
+
+                args = new VipStateChangedEventArgs(announcedState, current);
+                announcedState = current;
+            }
+
+            RaiseStateChanged(args);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so that a failing one is logged and neither stops the
+        /// others nor reaches the caller of the refresh.
+        /// </summary>
+        private static void RaiseStateChanged(VipStateChangedEventArgs args)
+        {
+            EventHandler<VipStateChangedEventArgs> handlers = StateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Dialog.Invoke(() => {
+                foreach (EventHandler<VipStateChangedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("StateChanged handler failed", ex);
+                    }
+                }
+            });
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The member state at one moment. It does not follow later changes.
+    /// </summary>
+    class VipState
+    {
+        public VipState(bool isLogin, string uid, bool isActived, int remainDays)
+        {
+            IsLogin = isLogin;
+            Uid = uid ?? string.Empty;
+            IsActived = isActived;
+            RemainDays = remainDays;
+        }
+
+        public bool IsLogin { get; private set; }
+
+        public string Uid { get; private set; }
+
+        public bool IsActived { get; private set; }
+
+        public int RemainDays { get; private set; }
+
+        public bool IsSameAs(VipState other)
+        {
+            return IsLogin == other.IsLogin
+                && Uid == other.Uid
+                && IsActived == other.IsActived
+                && RemainDays == other.RemainDays;
+        }
+    }
+
+    /// <summary>
+    /// Carries the member state before and after a change.
+    /// </summary>
+    class VipStateChangedEventArgs : EventArgs
+    {
+        public VipStateChangedEventArgs(VipState previous, VipState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public VipState Previous { get; private set; }
+
+        public VipState Current { get; private set; }
+
+        /// <summary>
+        /// True when someone signed in or out, or another member took over.
+        /// </summary>
+        public bool MemberChanged
+        {
+            get { return Previous.IsLogin != Current.IsLogin || Previous.Uid != Current.Uid; }
+        }
+
+        public bool ActivationChanged
+        {
+            get { return Previous.IsActived != Current.IsActived; }
+        }
     }
 }
